In the follower value window, the tip shown while a button is held down is placed once, at the height the button had when it was pressed. If the list moves while the finger is still down, the row slides away and the tip stays behind, so it appears beside a different row and seems to explain the wrong value. The tip should stay level with the held button for as long as it is held, for all eight buttons. Releasing the button or expanding a row must still hide it, and it must not come back afterwards.

Each of the eight press handlers does the same three things today. It takes the object under the current touch, asks GetPos for its position, and calls ShowTips with a tip ID and a vector whose x is 0, whose z is -1 and whose y is that position plus the tips base offset. After that nothing looks at the button again until the matching release handler calls HideTips. The height is therefore a snapshot taken at the moment of the press.

That is fine as long as the list stands still, but the buttons sit in rows inside FollowerValue_Pnl_Value, which is a list the player can scroll. A finger that holds a button can also drag, and a list that is still gliding when the finger lands may shift a little further. In both cases the row moves and the tip does not. These tips explain a particular value, so one that ends up level with another row is worse than a slightly untidy one: it reads as an explanation of the wrong number.

Take a press where GetPos gives a y of -120. The present handler shows the tip at -120 plus the base offset. If the list then moves up by 60 while the finger stays down, the button is at -60, yet the tip is still at -120 plus the offset, because no code runs again. With the new behaviour the next check reads -60, sees that it differs from the -120 last shown, and calls ShowTips again with -60 plus the offset. The gap between button and tip stays the same throughout the hold.

A second example is the plain hold, which is the common case. The button on the row at -120 is pressed and nothing scrolls. The first check shows the tip at once with exactly the vector used today, and every later check reads -120 again and does nothing. So a player who never drags gets the same tip in the same place, and ShowTips is called once, as it is now.

I considered simply hiding the tip as soon as the list moves. It would be less work, but it punishes a tiny slip of the finger: the player is still holding the button and the explanation vanishes. The header comment describes tips as shown while a button is held down, and following the button keeps that promise, whereas hiding it on movement would break it. The cost of following is small, since ShowTips already accepts a position and only needs to be given a fresh one.

For the repeated check I prefer a coroutine to an Update method. The work only makes sense during a hold, and a coroutine exists only for that time, while Update would run for the whole life of the window and need fields to know whether a hold is in progress. An Update here could also hide one in BaseEvent, which I would have to check first. The button, the tip ID and the last shown height can all live inside the coroutine, so the class gains no state. Starting it by name matches the way Show already schedules MoveEnd by name, and the name is what lets me stop it later.

The pressed object has to be captured once, at the start. UICamera.currentTouch.current is whatever the touch is over, so reading it again in later frames could pick up a neighbouring button, and outside an input event the current touch may not be meaningful at all. StartCoroutine runs the body up to its first yield straight away, so the capture and the first ShowTips still happen inside the press event, just as they do now.

For the last shown height I start from NaN, which compares unequal to every number, itself included. That makes the first pass always show the tip without a separate call or a flag. Afterwards an exact float comparison is the right one: the same transforms give the same result from frame to frame, and any real movement, however small, should move the tip.

Hiding needs the same care as showing. If a release only called HideTips while the check kept running, the next movement of the list would bring the tip back with no finger on the button. So every release handler, and the row click in OnDetailInfoShow, has to end the follow first and then hide. The row click matters most, because opening a row shifts things around right after the tip is hidden. HideTips is still called in each of those nine places, in the same order relative to the rest.

A new press while an older one is still active, which two fingers can produce, stops the previous follow before starting its own, so two tips never fight over the position. Releasing either finger hides whatever is showing, which is how the handlers behave today. If the held button is destroyed in the middle of a hold, Unity's null comparison ends the loop. If the window object is deactivated, Unity stops the coroutine with it.

Since all eight press handlers differ only in their tip ID, routing them through one shared path is what the behaviour requires, not tidying for its own sake; otherwise the follow logic would be repeated eight times. The IDs stay with their handlers, and the handler names do not change, because the buttons probably reach them by name. The header comment speaks of a tip shown at one height, so it has to mention the following as well.

Two things outside these handlers should be checked: that GetPos includes the offset the list gains from scrolling, which it probably does since it is already used for scrolled rows, and that ShowTips can be called again for a tip already on screen without replaying an opening effect. A test should pin down that a still hold gives one ShowTips call with today's position, that moving the list by 60 during a hold moves the tip by 60, and that moving it after a release or a row click shows nothing.

@@ -3,8 +3,9 @@
  * shown while a button is held down. During the intro WndMgr is flagged as showing, and
  * ShowCompleted is called when the intro ends. OnDetailInfoShow uses objCurDetail and clickTimes
  * to switch the expanded row, or to flip the label text on repeated clicks of the same row. Each
- * ...BtnPress handler works out the pressed button's offset within FollowerValue_Pnl_Value through
- * GetPos and shows a fixed tip at that height; the matching ...BtnRelease hides it.
+ * ...BtnPress handler shows a fixed tip at the height GetPos gives for the pressed button within
+ * FollowerValue_Pnl_Value and keeps it level with that button while the list scrolls; the matching
+ * ...BtnRelease hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
         GameObject objCurInfo = GameTools.GetGameObject("ValueItem_Obj_DetailInfo", objCurParent);
         objCurClick.GetComponent<UIButtonMessage>().OpenAction();
         // Any tip still showing is hidden before the rows change.
-        wnd.HideTips();
+        StopTips();
 
         // A click on a new row collapses the old one and expands the new one.
         if (objCurParent != objCurDetail)
@@ -114,103 +115,121 @@
         return pos;
     }
 
+    private void StartTips(int tipID)
+    {
+        // Only one tip follows at a time; a new press takes over from the last one.
+        StopCoroutine("FollowTips");
+        StartCoroutine("FollowTips", tipID);
+    }
+
+    private void StopTips()
+    {
+        StopCoroutine("FollowTips");
+        wnd.HideTips();
+    }
+
+    private IEnumerator FollowTips(int tipID)
+    {
+        // Taken once, at the press; later the touch may be over another button.
+        GameObject objTipBtn = UICamera.currentTouch.current;
+        // NaN differs from every height, so the first pass always shows the tip.
+        float shownY = float.NaN;
+
+        while (objTipBtn != null)
+        {
+            float posY = GetPos(objTipBtn).y;
+
+            if (posY != shownY)
+            {
+                // x is fixed at 0 and z at -1, and y is the row height plus the tips base offset.
+                wnd.ShowTips(tipID, new Vector3(0.0f, posY + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+                shownY = posY;
+            }
+
+            yield return null;
+        }
+    }
+
     private void OnFollBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        // x is fixed at 0 and z at -1, and y is the row height plus the tips base offset; each
-        // Press handler below differs only in its tip ID.
-        wnd.ShowTips(201144, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        // Each Press handler differs only in its tip ID.
+        StartTips(201144);
     }
 
     private void OnEquipBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201032, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201032);
     }
 
     private void OnUpGradeBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201033, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201033);
     }
 
     private void OnInlayBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201034, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201034);
     }
 
     private void OnSkillBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201035, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201035);
     }
 
     private void OnBreakOutBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201036, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201036);
     }
 
     private void OnVipBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201145, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201145);
     }
 
     private void OnDValueBtnPress()
     {
-        GameObject objCurClick = UICamera.currentTouch.current;
-        Vector3 pos = GetPos(objCurClick);
-        wnd.ShowTips(201037, new Vector3(0.0f, pos.y + (int)UIDepth.FOLLOWER_VALUE_TIPS_BASE, -1.0f));
+        StartTips(201037);
     }
 
     private void OnFollBtnRelease()
     {
         // Each Release handler simply hides whatever tip its Press showed.
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnEquipBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnUpGradeBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnInlayBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnSkillBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnBreakOutBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnVipBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnDValueBtnRelease()
     {
-        wnd.HideTips();
+        StopTips();
     }
 
     private void OnInfoBtnClick()
